The gift description in the lantern shop always joins rewards with a fixed comma, so a gift entry cannot list its rewards one per line or use other punctuation. A gift whose first reward slot is empty also shows a stray leading comma, such as ",B*2". Let each gift entry choose its separator in the inspector, placed only between rewards. Entries left alone should keep the comma.

InitGiftShow builds the description from up to three rewards. The first slot adds its text bare, while the second and third each put a literal "," in front of theirs, whatever came before. That causes both problems: the punctuation is fixed in code, so nobody laying out the shop can alter it, and the comma belongs to the slot rather than to the gap between two rewards. When GiftContent1 is ChipType.None, the text therefore opens with a comma.

The separator is a matter of layout, so I want it as a serialized field beside the labels and the icon, with "," as its initial value. Components already saved without this field should keep that initial value when Unity loads them, so existing entries keep their comma. I mark the field Multiline because the likeliest alternative is a line break, which an ordinary single-line inspector box does not accept. Putting the separator in the LanternShop record would be another route, but that touches configuration data for something that depends on the size of one label.

To place it correctly, I use a small private helper that takes the text so far and the next reward, and inserts the separator only if the text already has some length. Each reward contains at least the "*", so a non-zero length means exactly that an earlier reward was written. Trimming a leading comma from the finished string would hide today's symptom, but it would have to know about every possible separator and could eat characters from a reward's own description. All three slots go through the helper, so the first needs no special rule.

Take rewards that read A*1 and B*2 in the first two slots. Today they give "A*1,B*2", and with the default separator they still do; with a line break as separator they give A*1 and B*2 on two lines. With the first slot empty, B*2 in the second and C*3 in the third, today's text is ",B*2,C*3" and the new one is "B*2,C*3". A single reward in the third slot goes from ",C*3" to "C*3". A gift with no rewards still gets empty text. An empty separator is allowed and simply runs the rewards together. The comment that describes the leading comma becomes false, so it has to change too.

A test should pin the default output for full slots, the cases with an empty first slot, and one custom separator. Whether each description label has room for several lines still has to be checked in the scene before anyone picks a line break. The shop panel collects these components from its children, inactive ones included, and that is unaffected because the type and the signature of InitGiftShow stay as they are.

@@ -20,6 +20,10 @@
 	private UILabel giftDesc;
 	[SerializeField]
 	private UISprite giftIcon;
+	// Goes between two rewards in giftDesc. Multiline lets the inspector hold a line break.
+	[SerializeField]
+	[Multiline]
+	private string contentSeparator = ",";
 	private int index;
 
 
@@ -35,24 +39,35 @@
 		needLantern.SetText(("X" + lanternItem.LanternNum.ToString()).ToString());
 		giftName.SetText(lanternItem.GiftName);
         string str = string.Empty;
-		// WHEEL_CONTI_NATION (ChipType.None in slot 1) marks an empty gift slot. If slot 1 is empty
-		// the text starts with a comma, e.g. ",B*2".
+		// WHEEL_CONTI_NATION (ChipType.None in slot 1) marks an empty gift slot. Empty slots leave
+		// no separator behind, e.g. "B*2" when only slot 2 is filled.
 		if (lanternItem.GiftContent1 != ChipType.None)
 		{
-			str += EnumTool.GetDesc(lanternItem.GiftContent1) + "*" + lanternItem.ContentNum1;
+			str = AppendGiftContent(str, EnumTool.GetDesc(lanternItem.GiftContent1) + "*" + lanternItem.ContentNum1);
 		}
 		if (lanternItem.GiftContent2 != StudyItemType.WHEEL_CONTI_NATION)
 		{
-			str = str + "," + EnumTool.GetDesc(lanternItem.GiftContent2) + "*" + lanternItem.ContentNum2;
+			str = AppendGiftContent(str, EnumTool.GetDesc(lanternItem.GiftContent2) + "*" + lanternItem.ContentNum2);
 		}
 		if (lanternItem.GiftContent3 != StudyItemType.WHEEL_CONTI_NATION)
 		{
-			str = str + "," + EnumTool.GetDesc(lanternItem.GiftContent3) + "*" + lanternItem.ContentNum3;
+			str = AppendGiftContent(str, EnumTool.GetDesc(lanternItem.GiftContent3) + "*" + lanternItem.ContentNum3);
 		}
 		giftDesc.SetText(str);
 		// The name is trimmed because the configured text is used directly as the sprite name.
 		giftIcon.spriteName=lanternItem.IconName.Trim();
 		giftIcon.MakePixelPerfect();
+	}
+
+
+	// Adds one reward to the gift text, with the separator in front only if a reward is already there.
+	private string AppendGiftContent(string _str, string _content)
+	{
+		if (_str.Length > 0)
+		{
+			_str += contentSeparator;
+		}
+		return _str + _content;
 	}
 
 
